When a numeric filter parameter is split into bands ("redefinitions"), each band covers the range from the previous limit up to its own limit. Goods whose value lies above the highest limit fall into no band at all: they appear only under "All", and every band shows a count that leaves them out. Shops often want the top band to read as "more than X". The parameter should be able to treat its highest band as open upwards when asked. The default must stay as it is, so filters that are already configured count exactly as today.

Today GetGoodsCountForRedefinition(int) looks for the redefinition whose RedefinitionValue matches, walking the sorted Redefinitions list. It takes that entry's LimitValue as limitMax and the previous entry's LimitValue as limitMin, which is 0 for the first entry. It then sums GoodsCount over the current values v with limitMin < v <= limitMax. So the bands are half-open intervals that close at the top, and the highest band ends at the highest limit. No band reaches past it. Only the "-1" request, which the "*" item maps to, spans from decimal.MinValue to decimal.MaxValue and so catches those values.

Take limits 10, 20 and 50 with redefinition values 1, 2 and 3, and current values 15 (3 goods), 40 (2 goods) and 80 (4 goods). Asking for 3 gives limitMin 20 and limitMax 50, so the count is 2. The 4 goods at 80 are counted only under "All", which gives 9. A customer who picks the top band, labelled something like "over 20", would see a count that leaves them out.

I want a per-parameter switch that leaves the highest band unbounded. I'll keep it on FilterGoodsParam as a private field with a public get/set property and default it to false. With the flag off, nothing changes: AddRedefinition keeps its three-argument signature, so the controller's existing call still compiles, and every count stays as it is now. The constructor doesn't need to change either. The controller can set the property after creating the parameter, once it knows how the shop wants the split shown.

I thought about putting the "open" flag on each redefinition instead, for example by passing a fourth argument to AddRedefinition. That would mean changing FilterGoodsParamRedefinition, which lives elsewhere. It would also allow odd setups such as an open band in the middle, which the (limit i-1, limit i] scheme can't express. Only the highest band can sensibly be open, and it is the last entry of the sorted list, so one flag on the parameter is enough. The lookup already reads through Redefinitions, which sorts ascending by LimitValue on first read. So "last position" means "highest limit" at the moment the count is taken.

The change in the lookup is small. When the matching entry sits at index Redefinitions.Count - 1 and the flag is set, limitMax becomes decimal.MaxValue instead of the entry's LimitValue. limitMin is still taken from the previous entry, so the lower edge of the band doesn't move. With the flag set, the example gives 2 + 4 = 6 for redefinition 3. Redefinitions 1 and 2 still give 0 and 3, and "*" still gives 9, because the -1 branch is untouched. If there is only one redefinition and the flag is set, its band becomes everything above 0, which fits the existing rule that the first band starts above 0. An unknown redefinition value still leaves both limits at 0, so the result stays 0. A value of exactly decimal.MaxValue lands in the open band because the upper test is <=.

The explanatory comment in the lookup spells out the band rule, so it needs a sentence about the open top band. The class header says that redefinitions define the bands used for goods counts, and it should mention the option as well, so a reader of the header isn't misled. The comment in AddRedefinition says that sorting happens later. I'll add that "last" is judged after that sort, not by order of addition, because that's the point someone would trip over.

Something still has to be checked outside this class. The controller probably builds the SQL condition for a chosen band from the same limits. If it does, it should read the new property too, so that the goods listed match the count shown. This class can only make the count and the state available; it doesn't build the query.

A test should pin down these points. With limits 10/20/50 and the values above, the top band gives 2 with the flag off and 6 with it on. The lower bands and "*" give the same results either way. The flag makes no difference to a parameter without redefinitions, where the result stays 0. Redefinitions added out of order, say 50, 10, 20, still treat the 50 band as the open one.

@@ -6,7 +6,8 @@
  * initial set and records whether it changed. String lookups in GetGoodsParamValue convert text by
  * parameter type and serve selection checks, RealValues and GetControl, which builds a
  * CheckBoxList for the page. Redefinitions are sorted by limit on first read and define the bands
- * used for goods counts.
+ * used for goods counts; the highest band can optionally be left open upwards, so values above its
+ * limit are counted in it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
         /// Set once the Redefinitions getter has sorted the list, so later reads skip the sort.
         /// </summary>
         bool _redefSorted = false;
+        /// <summary>
+        /// When set, the band of the highest redefinition has no upper limit, so values above its
+        /// limit fall into that band instead of into no band. Off by default.
+        /// </summary>
+        bool _lastRedefinitionOpen = false;
         bool _valueChanged = false;
         long? _measurementUnitIC;
         int? _measurementUnitU;
@@ -215,6 +221,15 @@
 		/// </summary>
         public decimal ValueMaxValue { get { return Math.Min(_valueMaxValue, _maxValue); } }
 
+		/// <summary>
+		/// Vrací nebo nastaví, jestli nejvyšší redefinice nemá horní mez
+		/// </summary>
+		/// <value>true, pokud do nejvyššího pásma spadají i hodnoty nad jeho mezí</value>
+		public bool LastRedefinitionOpen {
+			get { return _lastRedefinitionOpen; }
+			set { _lastRedefinitionOpen = value; }
+		}
+
 		#endregion Public properties
 		
         #region Public methods
@@ -293,7 +308,8 @@
 		/// Přidá rozdělovací hodnotu
 		/// </summary>
 		public void AddRedefinition(string text, decimal limitValue, int redefinitionValue) {
-			// Appended unsorted; the Redefinitions getter does the sorting.
+			// Appended unsorted; the Redefinitions getter does the sorting, so the band left open
+			// by LastRedefinitionOpen is the one with the highest limit, not the one added last.
 			if (_redefinitions == null)
 				_redefinitions = new List<FilterGoodsParamRedefinition>();
 
@@ -527,7 +543,9 @@
 				// For the redefinition at sorted position i the band is (limit i-1, limit i], and
 				// the first band starts above 0; with limits 10, 20, 50, the second band counts
 				// values v where 10 < v <= 20. An unknown redefinition value leaves both limits 0,
-				// so nothing matches and the result is 0.
+				// so nothing matches and the result is 0. With LastRedefinitionOpen set, the band at
+				// the last sorted position has no upper limit: with limits 10, 20, 50 the third band
+				// then counts values v where v > 20.
 				decimal limitMax = 0;
 				decimal limitMin = 0;
 				// Spans the whole decimal range; only decimal.MinValue itself is excluded.
@@ -541,6 +559,9 @@
                         if (redef.RedefinitionValue == redefintionValue)
                         {
                             limitMax = redef.LimitValue;
+                            // The highest band stays open upwards when requested.
+                            if (_lastRedefinitionOpen && i == Redefinitions.Count - 1)
+                                limitMax = decimal.MaxValue;
 
                             if (i > 0)
                                 limitMin = Redefinitions[i - 1].LimitValue;
